The wrapper methods that call the COM collection are harder to read than their job deserves. Both add overloads spend most of their body choosing the name argument and filling a fixed-size array slot by slot, so the two arguments actually sent are hard to see. These two, along with release_, item and _NewEnum, also hold their result in an untyped variable only to cast it on the next line. Please make the argument list and result type of each call plain at a glance. Signatures, argument order, null-name handling and results must stay exactly as they are.

The two add overloads each do something small: they send "Add" with a name and a second argument, and hand back the result as InterfaceParameter. The present code hides that. It allocates a two-element com.jniwrapper.Parameter array, declares a separate name variable without a value, fills it through a full if/else, and then writes array[0] and array[1] on their own lines. To learn what is sent, I have to join four separate steps in my head, and I have to do it twice because both overloads repeat the same shape.

The second awkwardness is shared more widely. release_, both add overloads, item and _NewEnum all store what invokeDispatch returns in an object local, called result or obj, and cast it in the following return statement. The local is used exactly once and its type says nothing. The class literal that asks for a type and the cast that relies on it belong together, so I want them in one return statement.

For the arguments, an array initializer says directly what the call sends: the name or its substitute first, the other argument second. The null choice fits the null-coalescing operator. One detail matters for compilation: bs is a BStr and the fallback is IUnknownImpl.PTR_NULL, so I cast bs to com.jniwrapper.Parameter before the operator. That gives the expression the same type the name variable has today, and PTR_NULL already converts to it, since the present code assigns it to that variable. The cast from BStr is an ordinary upcast that the present assignment already performs implicitly.

The tempting alternative is to let the one-argument add call the two-argument one with Variant.createUnspecifiedParameter(). It would be shorter, but both methods are virtual, so a subclass that overrides only the two-argument form would suddenly intercept calls to the other. That is a behaviour change in what should be a pure readability cleanup. A private helper for the null choice would be another route, but with a single short expression in each overload it would only send the reader elsewhere. I keep the two bodies independent and parallel.

Take add(null, v). Today the null test succeeds, name becomes PTR_NULL, and the array ends up as [PTR_NULL, v]. With the initializer, the left side of the operator is null, so the first element is PTR_NULL and the second is v: the same two entries in the same positions. Take add(bs) with a real name. Today the array becomes [bs, unspecified], where the second entry comes from createUnspecifiedParameter(). Afterwards it is again bs followed by a freshly created unspecified parameter, and the name is still settled before that parameter is created.

Failure behaviour carries over as well. If the dispatch call throws, the exception leaves the method from the same call as before. If it returns an object that does not implement InterfaceParameter, the cast still throws InvalidCastException, just within the one return statement. A null result passes through a reference cast now and will pass through it afterwards. I deliberately leave a null v alone: neither add nor item substitutes anything for it at present, and starting to do so would alter what is sent.

The comments in these methods explain why PTR_NULL is used, why the one-argument form still sends two entries, and what the class literal asks for. All of that stays true, so I keep them next to the code they describe. No signature moves, which matters because other code constructs ParametersImpl with no arguments and also passes its class literal when reading the "Parameters" property; both uses are untouched.

A test worth having would capture the array that reaches the dispatch call and pin four cases: each add overload with a null name and with a real one, checking length two, the order, and the identity of PTR_NULL when the name is null. For release_, item and _NewEnum it is enough to check that the returned object is the very one the dispatch call produced. Such checks should hold equally before and after, which is precisely the point of this cleanup.

@@ -82,8 +82,7 @@
 			// Release takes no arguments, so an empty array is sent; the result is requested as
 			// UInt32 and cast back to it.
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Release", array, ikvm.@internal.ClassLiteral<com.jniwrapper.UInt32>.Value);
-			return (com.jniwrapper.UInt32)result;
+			return (com.jniwrapper.UInt32)com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Release", array, ikvm.@internal.ClassLiteral<com.jniwrapper.UInt32>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,25 +95,17 @@
 		})]
 		public virtual InterfaceParameter add(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2];
-			com.jniwrapper.Parameter name;
 			// A null name is sent as the null pointer constant PTR_NULL, so the call still gets
 			// two arguments in fixed positions.
-			if (bs == null)
-			{
-				name = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				name = bs;
-			}
-			array[0] = name;
-			array[1] = v;
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				(com.jniwrapper.Parameter)bs ?? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL,
+				v
+			};
 			// The class literal names ParameterImpl as the result type; the cast to
 			// InterfaceParameter throws InvalidCastException if the returned object does not
 			// implement it.
-			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array, ikvm.@internal.ClassLiteral<ParameterImpl>.Value);
-			return (InterfaceParameter)result;
+			return (InterfaceParameter)com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array, ikvm.@internal.ClassLiteral<ParameterImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,20 +121,12 @@
 			// Same call as the two-argument add, but the second slot holds
 			// Variant.createUnspecifiedParameter(), so the array still has two entries; for
 			// example, add(name) sends [name, unspecified].
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2];
-			com.jniwrapper.Parameter name;
-			if (bs == null)
-			{
-				name = com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				name = bs;
-			}
-			array[0] = name;
-			array[1] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array, ikvm.@internal.ClassLiteral<ParameterImpl>.Value);
-			return (InterfaceParameter)result;
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[]
+			{
+				(com.jniwrapper.Parameter)bs ?? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL,
+				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
+			};
+			return (InterfaceParameter)com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", array, ikvm.@internal.ClassLiteral<ParameterImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,8 +139,7 @@
 			{
 				v
 			};
-			object result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Item", array, ikvm.@internal.ClassLiteral<ParameterImpl>.Value);
-			return (InterfaceParameter)result;
+			return (InterfaceParameter)com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Item", array, ikvm.@internal.ClassLiteral<ParameterImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,8 +159,7 @@
 			com.jniwrapper.Parameter[] value = new com.jniwrapper.Parameter[0];
 			// The result is requested as IUnknownImpl and returned only under the IUnknown
 			// interface.
-			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "_NewEnum", value, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
-			return (com.jniwrapper.win32.com.IUnknown)obj;
+			return (com.jniwrapper.win32.com.IUnknown)com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "_NewEnum", value, ikvm.@internal.ClassLiteral<com.jniwrapper.win32.com.impl.IUnknownImpl>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
